The rule for spending a booster charge is written out three times in AbilitiesManager, once each for adrenaline, one-shot kill and tracker, and the automatic re-use hooks repeat their stock checks as well. The copies already differ in small ways that are easy to miss, so any change to charging risks reaching only some boosters. Bring charging and automatic re-use under one shared rule, with the real per-booster differences stated openly. Server reports, stock, effects and auto flags must behave as today. In debug play, activating one-shot or tracker should no longer consult the logged-in user.

The three Activate methods all answer the same question: does this use cost a charge, and if so, is it allowed? Each opens with the same test, standard game logic on and no tutorial running, then checks the stock, calls serverConnector.UseBooster, applies the effect and decrements the stock. Only the booster type, the stock counter and the effect call really vary, yet the whole sequence is spelled out each time.

The free side is worse than repetitive. In ActivateAdrenaline the else branch asks whether the tutorial is active and then calls UseAdrenalineForPlayer(localPlayer) in both arms. ActivateOneShotKill and ActivateTracker do the same thing with an early return: the tutorial path and the debug path end in an identical call. A reader has to compare the arms to find out that the question makes no difference.

Among that repetition sit differences that do matter. One-shot kill refuses a new charge while localPlayer.oneShotKillActive is set, and the tracker refuses while curTrackerTimer is above zero, but adrenaline has no such condition. Adrenaline and one-shot clear their auto flag as soon as the last charge goes, whereas ActivateTracker leaves TrackerAuto alone. Today these read like accidents of copying. I want one charging sequence, with those differences written down as rules.

The hooks have the same shape. OnDamageTaken and OnOneshotClear both check the stock, activate and refresh the HUD if there is some, and otherwise switch the auto flag off. OnTrackerTimeout does that too, with a tutorial exception mixed into both of its conditions. That is a second shared rule, separate from charging, and it deserves its own single method.

So I introduce a private ActivateBooster that takes a BoosterType. Outside standard play it applies the effect and returns. In standard play it leaves early if there is no charge or if the running booster blocks a new one; otherwise it reports to the server, applies the effect, takes the charge, and finally drops the auto flag where that belongs. AutoUseBooster holds the hook rule on top of it. The public Activate methods become one-line calls, so PlayerHUD, which calls them directly, keeps exactly the entry points it has.

I considered an object per booster, with delegates for stock, effect and auto flag. It would save a few switches, but the auto flags are public fields that PlayerHUD writes to directly, and the counters live on SmartFoxConnection.LoggedInUser. Such objects would only wrap state owned elsewhere. Small switch methods keep that state where it is and suit a MonoBehaviour of this size better.

The stock check returns a bool rather than the number. Nothing in the charging or hook code needs the count itself, only whether it is above zero, and every present test is a comparison with zero. The decrement stays a plain -- on the same three members, so their type does not matter to the new code. The cast of the booster to int for the server call also stays, so the server receives the same values as today.

Order matters in the charging sequence. At present the server hears about the use first, then the effect is applied, then the stock drops, and only after that is the auto flag considered. I keep that order exactly. The stock is also tested before the running state, as in the present one-shot and tracker conditions, so an empty stock never leads to a look at localPlayer or the timer.

Take one-shot kill in standard play with BoosterOneShotKill at 1, OneshotAuto on and no kill armed. Today the condition passes, the server is told, the flag is raised, the stock becomes 0 and OneshotAuto becomes false. Under the new code HasCharge is true, BlocksNewCharge is false, the same report and effect follow, TakeCharge leaves 0, and the second HasCharge returns false, so StopAuto clears OneshotAuto. If oneShotKillActive is already true, both versions do nothing and the stock stays at 1.

The tracker is the case to watch. With BoosterTracker at 1, TrackerAuto on and the timer at zero, today's method reports, enables and leaves stock 0 with TrackerAuto still true; the flag goes false only when OnTrackerTimeout next finds no stock. It would be tempting to clear it at once for symmetry. But PlayerHUD flips TrackerAuto with a negation, and clearing it earlier could turn such a flip the wrong way round, depending on when it happens, which would have to be checked there. I therefore exempt the tracker explicitly and say why in a comment.

OnTrackerTimeout needs its tutorial case separated. In the tutorial it activates whatever the stock and whatever TrackerAuto says, so that branch comes first, calling ActivateTracker and refreshing the display. Otherwise, only an auto tracker goes on to the shared hook rule. With stock 0 and TrackerAuto on outside the tutorial, AutoUseBooster clears the flag and skips the refresh, which is what the present else branch does. With stock 0 in the tutorial, the tracker restarts in both versions.

The mode test itself also appears in InitLocalPlayerData, and in negated form in Awake. I turn it into one private property, IsStandardPlay, and use it in those places too, since the record set up there has to match the mode in which charges are spent. Awake's form, logic off or tutorial active, is the exact negation, and the property short-circuits the same way: with standard logic off, the logged-in user is never read.

That short-circuit brings the one difference I accept. In debug mode ActivateOneShotKill and ActivateTracker currently still read LoggedInUser.TutorialActive in the else branch, only to make the same call either way. The shared path no longer does, so these two would work there even without a logged-in user. The adrenaline effect probably still needs one, because UseAdrenalineForPlayer makes its own decisions, and I leave that method alone.

A test should pin down the table of outcomes per booster: stock 0, stock 1 and stock 2 in standard play, with the report sent exactly once per charge taken; a blocked one-shot and a running tracker that cost nothing; and adrenaline that can be spent twice in a row. It should also check that the last charge clears AdrenalineAuto and OneshotAuto at once but TrackerAuto only at timeout, and that tutorial and debug use leave the stock untouched and send no report.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's three boosters (adrenaline, one-shot kill and tracker) from one scene object.
  * When standard game logic is on and no tutorial runs, each use is reported to the server and
- * takes one from the logged-in user's stock; otherwise the effect is applied at no cost. Effects
+ * takes one from the logged-in user's stock; otherwise the effect is applied at no cost. The three
+ * Activate methods share that rule through ActivateBooster. Effects
  * are written onto the PlayerData record that InitLocalPlayerData sets up, so that method must run
  * before any activation. The damage, one-shot-clear and tracker-timeout hooks fire a booster again
  * when its auto flag is set, and turn that flag off once the stock reaches zero.
@@ -55,6 +56,16 @@
     
     [HideInInspector] public PlayerData localPlayer;
 
+    /// <summary>
+    /// True when standard game logic is on and no tutorial runs. Only then do boosters cost charges
+    /// and get reported to the server.
+    /// </summary>
+    private bool IsStandardPlay {
+        get {
+            return DebugSettings.Asset.StandardGameLogicActive && !SmartFoxConnection.LoggedInUser.TutorialActive;
+        }
+    }
+
     private void Awake() {
         Player = GameObject.Find("Player");
         damageManager = Player.GetComponent<DamageManager>();
@@ -66,7 +77,7 @@
 
         // In debug or tutorial mode the local record is built at once; in standard mode
         // localPlayer stays unset until InitLocalPlayerData is called.
-        if (DebugSettings.Asset.StandardGameLogicActive == false || SmartFoxConnection.LoggedInUser.TutorialActive){
+        if (!IsStandardPlay){
             InitLocalPlayerData();
         }
     }
@@ -74,7 +85,7 @@
     public void InitLocalPlayerData(){
         // Standard mode takes the record from ScoreManager, and falls back to a fresh local record
         // with its own DamageManager when no ScoreManager is found.
-        if (DebugSettings.Asset.StandardGameLogicActive && !SmartFoxConnection.LoggedInUser.TutorialActive){
+        if (IsStandardPlay){
             scoreManager = FindObjectOfType<ScoreManager>();
             if (scoreManager != null) {
                 localPlayer = scoreManager.GetLocalPlayerData();
@@ -118,27 +129,118 @@
         }
     }
 
+    // ---------- Booster charges ----------
+    /// <summary>
+    /// Uses a booster for the local player. In standard play this costs one charge, and nothing
+    /// happens without a charge or while the running booster blocks a new one. Otherwise the
+    /// effect is free.
+    /// </summary>
+    private void ActivateBooster(BoosterType booster) {
+        if (!IsStandardPlay) {
+            ApplyBooster(booster);
+            return;
+        }
+
+        if (!HasCharge(booster) || BlocksNewCharge(booster)) {
+            return;
+        }
+
+        // The server is told first, then the effect is applied and the local stock is reduced.
+        serverConnector.UseBooster((int)booster); //Pass usage to server
+        ApplyBooster(booster);
+        TakeCharge(booster);
+
+        // Auto use stops with the last charge. The tracker is the exception: its flag stays on
+        // while that last charge runs, and OnTrackerTimeout turns it off.
+        if (booster != BoosterType.Tracker && !HasCharge(booster)) {
+            StopAuto(booster);
+        }
+    }
+
+    /// <summary>
+    /// Fires a booster again for one of the auto hooks, or turns its auto flag off when the stock
+    /// is empty. The caller checks that the flag is set.
+    /// </summary>
+    private void AutoUseBooster(BoosterType booster) {
+        if (HasCharge(booster)) {
+            ActivateBooster(booster);
+            playerHUD.UpdateAbilitiesDisplay();
+        } else {
+            StopAuto(booster);
+        }
+    }
+
+    private void ApplyBooster(BoosterType booster) {
+        switch (booster) {
+            case BoosterType.Adrenaline:
+                UseAdrenalineForPlayer(localPlayer);
+                break;
+            case BoosterType.OneShot:
+                GiveOneShotKillToPlayer(localPlayer);
+                break;
+            case BoosterType.Tracker:
+                EnableTracker();
+                break;
+        }
+    }
+
+    private bool HasCharge(BoosterType booster) {
+        switch (booster) {
+            case BoosterType.Adrenaline:
+                return SmartFoxConnection.LoggedInUser.BoosterAdrenaline > 0;
+            case BoosterType.OneShot:
+                return SmartFoxConnection.LoggedInUser.BoosterOneShotKill > 0;
+            case BoosterType.Tracker:
+                return SmartFoxConnection.LoggedInUser.BoosterTracker > 0;
+            default:
+                return false;
+        }
+    }
+
+    private void TakeCharge(BoosterType booster) {
+        switch (booster) {
+            case BoosterType.Adrenaline:
+                SmartFoxConnection.LoggedInUser.BoosterAdrenaline--;
+                break;
+            case BoosterType.OneShot:
+                SmartFoxConnection.LoggedInUser.BoosterOneShotKill--;
+                break;
+            case BoosterType.Tracker:
+                SmartFoxConnection.LoggedInUser.BoosterTracker--;
+                break;
+        }
+    }
+
+    private bool BlocksNewCharge(BoosterType booster) {
+        // A charge is not spent while a one-shot kill is armed or the tracker is still running.
+        // Adrenaline never blocks, because a further use can refill HP.
+        switch (booster) {
+            case BoosterType.OneShot:
+                return localPlayer.oneShotKillActive;
+            case BoosterType.Tracker:
+                return curTrackerTimer > 0f;
+            default:
+                return false;
+        }
+    }
+
+    private void StopAuto(BoosterType booster) {
+        switch (booster) {
+            case BoosterType.Adrenaline:
+                AdrenalineAuto = false;
+                break;
+            case BoosterType.OneShot:
+                OneshotAuto = false;
+                break;
+            case BoosterType.Tracker:
+                TrackerAuto = false;
+                break;
+        }
+    }
+
     // ---------- Adrenaline ----------
     public void ActivateAdrenaline() {
-
-        if (DebugSettings.Asset.StandardGameLogicActive && !SmartFoxConnection.LoggedInUser.TutorialActive){
-            // The server is told first, then the local stock is reduced. Auto use stops once the
-            // stock reaches zero.
-            if (SmartFoxConnection.LoggedInUser.BoosterAdrenaline > 0) {
-                serverConnector.UseBooster((int)BoosterType.Adrenaline); //Pass usage to server
-                UseAdrenalineForPlayer(this.localPlayer);
-                SmartFoxConnection.LoggedInUser.BoosterAdrenaline--;
-                if (SmartFoxConnection.LoggedInUser.BoosterAdrenaline <= 0) {
-                    AdrenalineAuto = false;
-                }
-            }
-        } else {
-            if (SmartFoxConnection.LoggedInUser.TutorialActive){
-                UseAdrenalineForPlayer(localPlayer);
-            } else {
-                UseAdrenalineForPlayer(localPlayer);
-            }
-        }
+        ActivateBooster(BoosterType.Adrenaline);
     }
 
     public void UseAdrenalineForPlayer(PlayerData user){
@@ -158,39 +260,15 @@
     }
 
     public void OnDamageTaken() {
-        if (AdrenalineAuto) {
-            // DamageManager decides when the HP is low enough for auto use.
-            if (localPlayer.damageManager.ShouldUseAdrenaline) {
-                if (SmartFoxConnection.LoggedInUser.BoosterAdrenaline > 0) {
-                    ActivateAdrenaline();
-                    playerHUD.UpdateAbilitiesDisplay();
-                } else {
-                    AdrenalineAuto = false;
-                }
-            }
+        // DamageManager decides when the HP is low enough for auto use.
+        if (AdrenalineAuto && localPlayer.damageManager.ShouldUseAdrenaline) {
+            AutoUseBooster(BoosterType.Adrenaline);
         }
     }
 
     // ---------- Oneshot kill ----------
     public void ActivateOneShotKill() {
-
-        if (DebugSettings.Asset.StandardGameLogicActive && !SmartFoxConnection.LoggedInUser.TutorialActive){
-            // A charge is not spent while a one-shot kill is already active.
-            if (SmartFoxConnection.LoggedInUser.BoosterOneShotKill > 0 && !localPlayer.oneShotKillActive) {
-                serverConnector.UseBooster((int)BoosterType.OneShot); //Pass usage to server
-                GiveOneShotKillToPlayer(localPlayer);
-                SmartFoxConnection.LoggedInUser.BoosterOneShotKill--;
-                if (SmartFoxConnection.LoggedInUser.BoosterOneShotKill <= 0) {
-                    OneshotAuto = false;
-                }
-            }
-        } else {
-            if (SmartFoxConnection.LoggedInUser.TutorialActive){
-                GiveOneShotKillToPlayer(localPlayer);
-                return;
-            }
-            GiveOneShotKillToPlayer(localPlayer);
-        }
+        ActivateBooster(BoosterType.OneShot);
     }
 
     public void GiveOneShotKillToPlayer(PlayerData user){
@@ -200,32 +278,13 @@
 
     public void OnOneshotClear() {
         if (OneshotAuto) {
-            if (SmartFoxConnection.LoggedInUser.BoosterOneShotKill > 0) {
-                ActivateOneShotKill();
-                playerHUD.UpdateAbilitiesDisplay();
-            } else {
-                OneshotAuto = false;
-            }
+            AutoUseBooster(BoosterType.OneShot);
         }
     }
 
     // ---------- Tracker ----------
     public void ActivateTracker() {
-
-        if (DebugSettings.Asset.StandardGameLogicActive && !SmartFoxConnection.LoggedInUser.TutorialActive){
-            // A charge is not spent while the tracker is still running.
-            if (SmartFoxConnection.LoggedInUser.BoosterTracker > 0 && curTrackerTimer <= 0f) {
-                serverConnector.UseBooster((int)BoosterType.Tracker); //Pass usage to server
-                EnableTracker();
-                SmartFoxConnection.LoggedInUser.BoosterTracker--;
-            }
-        } else {
-            if (SmartFoxConnection.LoggedInUser.TutorialActive){
-                EnableTracker();
-                return;
-            }
-            EnableTracker();
-        }
+        ActivateBooster(BoosterType.Tracker);
     }
 
     public void ClearAutoAbilities() {
@@ -274,13 +333,11 @@
     public void OnTrackerTimeout() {
         // In the tutorial the tracker starts again at each timeout whatever the stock, and
         // ActivateTracker takes no charge there.
-        if (TrackerAuto || SmartFoxConnection.LoggedInUser.TutorialActive) {
-            if (SmartFoxConnection.LoggedInUser.BoosterTracker > 0 || SmartFoxConnection.LoggedInUser.TutorialActive) {
-                ActivateTracker();
-                playerHUD.UpdateAbilitiesDisplay();
-            } else {
-                TrackerAuto = false;
-            }
+        if (SmartFoxConnection.LoggedInUser.TutorialActive) {
+            ActivateTracker();
+            playerHUD.UpdateAbilitiesDisplay();
+        } else if (TrackerAuto) {
+            AutoUseBooster(BoosterType.Tracker);
         }
     }
 
